The win/loss rule is harder to follow than the rules it implements. In WinLossCondition, OnKill repeats the same countdown-and-remove step for friendly deaths in two branches, one of them buried four checks deep. It also mixes choosing a kill statistic with acting on it. OnDestroyed repeats its increment for each destructible type. Anyone adjusting how a death or a destroyed object counts has to keep the copies in step by hand. Please simplify both methods so each counting rule is stated once. Results, side effects and public signatures must stay exactly as they are for missions today.

The friendly half of OnKill is the part that bothers me most. It finds the entry whose m_FriendID matches the victim, then splits on m_checkMissionCritcal. One side casts the victim to GenericFighter, tests for null, tests MissionCriticalNPC, and only then decrements mCount and removes the entry at zero. The other side does the same decrement and removal with no further tests. The two sides differ only in whether the death counts, yet the code spells out the consequence twice.

That duplication is the real cause of the awkwardness. Eligibility and bookkeeping are separate questions, and the present structure answers them together, so each eligibility path needs its own copy of the bookkeeping. If somebody later changes how an entry is used up, they must notice both places, and the mission-critical one is easy to miss because it sits so deep in the nesting.

So I separate the question from the consequence. A small private predicate, IsCountedDeath, takes the entry and the victim and says whether this death counts. An entry that is not checked for mission-critical deaths accepts any victim that already matched its id. A checked entry accepts only a GenericFighter whose MissionCriticalNPC is set. OnKill then decrements and removes in a single place, guarded by the null test and that predicate.

I keep the decrement in its own nested if and do not fold it into the same condition as the predicate. Joining everything with && would behave the same through short-circuiting, but a mutation hidden at the end of a long boolean is exactly the kind of thing a reader skims past. The predicate itself changes nothing and uses no instance fields, so it can be static, which makes clear that it is purely a question.

Take an entry with mCount 2 and the mission-critical check on. A matching GenericFighter that is not flagged leaves the count at 2 today, because the inner if is skipped; with the predicate it returns false and the count is still 2. A flagged one brings it to 1, and since the entry is still in the list the method returns false. A second flagged one brings it to 0, the entry goes, and if it was the only one the method returns true. Both forms agree at every step.

The end of that branch has its own small detour. It returns true when mFriendData is empty and otherwise falls out to the shared return false. Returning the comparison directly says the same thing. It has to stay outside the entry check, though, because a friendly death that matches nothing still returns true once the list is empty, and the comment there states that on purpose.

One odd edge is worth preserving knowingly. An entry that starts with mCount 0 goes to -1 on its first counted death and never equals zero on the way down, so it is not removed. That may or may not be what a mission author expects, but tightening the test to less-than-or-equal would change when a mission ends. This work is about structure, so the equality with zero stays.

On the enemy side, OnKill initialises numKilled to 0 and then overwrites it in both arms of an if, reading either numberOfMeleeWalkersKilled or GetEnemyKillsByType for mEnemyID. The zero is never used. Moving the choice into GetEnemyKillCount lets the method read as get the number, show it if wanted, compare it. With mCheckForMeleeWalker set and four melee walkers recorded, numKilled is 4 before and after; with it clear, the value is still whatever the per-type lookup gives for the id.

The lookup still happens at the same point, ahead of the mShouldDisplayCount check, so whatever follows works from the same local value. I considered inlining the choice as a conditional expression, but both statistics hang off a long chain of members and the line would become very wide. A named method with two returns suits the file's style better.

The else that returns false after the id check is also redundant. The matching arm ends by returning HdMaths.Compare, so a victim that fails the check can simply drop through. The only alternative after it is the else-if for friendly deaths, which cannot run once the enemy arm was entered, and the method then ends in return false. The outcome for a non-matching enemy is unchanged, with one fewer exit to account for.

OnDestroyed has a milder version of the same problem: a switch on mDestructibleType where each case tests a class and increments mDestructibleCount. I turn the switch into a yes-or-no question, IsCountedType, and leave one increment in the caller. I include a default that returns false, because today a type outside Barrel and Car simply increments nothing, and the compiler needs every path to return a value anyway.

It would be tempting to return false straight away when the type does not match, but that would be a behaviour change. With Barrel and a target of 3, the third barrel makes the count 3 and returns true. A car destroyed next leaves the count at 3, so the equality holds and the result is true again. A fourth barrel makes it 4 and returns false. For that reason the wrong type only skips the increment and still reaches the final comparison, which becomes a direct return of the equality.

Nothing outside the class should need to follow. GameConditions calls OnKill with damager, victim and info, calls OnDestroyed with the destructible, and sets the rule up through SetFriend, SetDestructible and SetEnemy; none of those signatures move. The new methods are all private. The comment explaining the mission-critical example moves along with the rule it describes, since leaving it beside the shared countdown would make it misleading.

Tests should pin the points where a careless simplification would slip. For friends, that means an unflagged death against a checked entry, an unchecked entry counting down to removal, and an unrelated friendly death after the list is empty. For destructibles, it means the third match, a non-matching type straight after it, and the fourth match. For enemies, a non-matching id returning false and the melee-walker statistic being used when that mode is on are enough. The enemy cases probably need the mission statistics set up first, so the friend and destructible ones are the cheaper place to start.

@@ -67,15 +67,7 @@
 			if (mEnemyID == "Any" || victim.data.id == mEnemyID || mCheckForMeleeWalker)
 			{
 		
-				int numKilled = 0;
-				if (mCheckForMeleeWalker)
-				{
-					numKilled = Main.Instance.Statistics.missionStatistics.numberOfMeleeWalkersKilled;
-				}
-				else
-				{
-					numKilled = Main.Instance.Statistics.missionStatistics.GetEnemyKillsByType(mEnemyID);
-				}
+				int numKilled = GetEnemyKillCount();
 				
 				if (mShouldDisplayCount)
 				{
@@ -87,48 +79,42 @@
 		        // returning true once it is reached.
 		        return HdMaths.Compare(numKilled, mComparison, mCount);
 			}
-			else
-			{
-				return false;
-			}
 		}
 		else if(!victim.IsEnemy() && !mIsCountForEnemy)
 		{
 			FriendCountData.FriendTypeCount friendData = mFriendData.Find(x => x.m_FriendID == victim.data.id);
-			if(friendData != null)
+			if(friendData != null && IsCountedDeath(friendData, victim))
 			{
-				if(friendData.m_checkMissionCritcal)
+				if(--friendData.mCount == 0)
 				{
-					GenericFighter npc = victim as GenericFighter;
-					if(npc != null)
-					{
-						if(npc.MissionCriticalNPC)
-						{
-							// An entry checked for mission-critical deaths counts only
-							// GenericFighter victims flagged MissionCriticalNPC. Example: an entry
-							// with count 2 needs two such deaths before it is removed.
-							if(--friendData.mCount == 0)
-							{
-								mFriendData.Remove(friendData);
-							}
-						}
-					}
-				}
-				else
-				{
-					if(--friendData.mCount == 0)
-					{
-						mFriendData.Remove(friendData);
-					}
+					mFriendData.Remove(friendData);
 				}
 			}
 			// Any friendly death, matching or not, returns true once every entry has been removed.
-			if(mFriendData.Count==0)
-			{
-				return true;
-			}
+			return mFriendData.Count == 0;
 		}
 		return false;
+	}
+	
+	private int GetEnemyKillCount()
+	{
+		if (mCheckForMeleeWalker)
+		{
+			return Main.Instance.Statistics.missionStatistics.numberOfMeleeWalkersKilled;
+		}
+		return Main.Instance.Statistics.missionStatistics.GetEnemyKillsByType(mEnemyID);
+	}
+	
+	// An entry checked for mission-critical deaths counts only GenericFighter victims flagged
+	// MissionCriticalNPC. Example: an entry with count 2 needs two such deaths before it is removed.
+	private static bool IsCountedDeath(FriendCountData.FriendTypeCount friendData, Character victim)
+	{
+		if(!friendData.m_checkMissionCritcal)
+		{
+			return true;
+		}
+		GenericFighter npc = victim as GenericFighter;
+		return npc != null && npc.MissionCriticalNPC;
 	}
 	
 	public bool OnDestroyed(Destructible destroyedobject)
@@ -140,23 +126,26 @@
 			return false;
 		}
 
-		switch(mDestructibleType)
+		if(IsCountedType(destroyedobject))
 		{
-		case DestructibleCountData.eDestructibleType.Barrel :
-			if(destroyedobject is DestructibleBarrel)
-				mDestructibleCount++;
-		   break;
-		case DestructibleCountData.eDestructibleType.Car :
-			if(destroyedobject is DestructibleCar)
-				mDestructibleCount++;
-		   break;
+			mDestructibleCount++;
 		}
 		
 		// Uses equality. With mCount 3, the third matching destruction returns true. Later calls
 		// that do not add to the count also return true, but a fourth match returns false.
-		if(mDestructibleCount == mCount)
-			return true;
-		
-		return false;
+		return mDestructibleCount == mCount;
+	}
+	
+	private bool IsCountedType(Destructible destroyedobject)
+	{
+		switch(mDestructibleType)
+		{
+		case DestructibleCountData.eDestructibleType.Barrel :
+			return destroyedobject is DestructibleBarrel;
+		case DestructibleCountData.eDestructibleType.Car :
+			return destroyedobject is DestructibleCar;
+		default :
+			return false;
+		}
 	}
 }
